The register check gives its answer after a single look. A register that is still closing, with its process winding down or its mutex not yet released, makes the update refuse just as firmly as one in full use, and somebody has to start the update again a moment later.

Whoever constructs the check should be able to say how long a refused hold may keep trying before the refusal stands. A negative length should be rejected. Constructing it with no arguments must behave as today: one look, an immediate answer, the same refusal texts. Nothing may stay held while it waits.

Hold asks its two questions once each. It goes through the process names first, then takes a mutex for every folder under both prefixes, and the first obstacle ends the call with null and a reason. Nothing in that path takes account of time. A register that someone has just closed can stay in the process list, or keep its mutex, for a short while, and during that while it gets the same refusal as a register in the middle of a sale.

The need is therefore for a bounded second chance, and the length has to come from whoever builds the object. An unattended update can probably afford to wait some seconds, while someone at a screen may want the answer at once. I put the length on a constructor and keep a parameterless one that passes zero. The updater program constructs this class with no arguments, so that call keeps compiling and keeps its single look. Adding a parameter to Hold would reach further, because Hold is what IRegisterActivity callers go through, and the interface and any other implementation would probably have to change with it.

The simplest form is to move the present body into a private method that makes one complete pass, and let Hold repeat it. I considered waiting only inside the mutex loop, or only on the process list, but either one covers half of the problem. A closing register can show up in the first question on one look and in the second on the next. Repeating the whole pass handles both, and it also asks the process question afresh after every pause, so a register that opens during the wait is not overlooked on the strength of an old answer.

What is held between passes matters most. The present code already disposes the guards it has collected when one cannot be taken, and I rely on exactly that: a refused pass ends with nothing in hand, so the pause is spent holding no mutex. Keeping the guards already won would look quicker, but it would shut a register out of a folder for an update that may never go ahead. The comment at that spot speaks of a refused hold, and since a refusal can now be followed by another pass, it should speak of the pass and of the pause.

Take one folder whose register releases its mutex 0.6 seconds after the call. Today the first TryTake that returns null ends it: Hold returns null at once with "a register program is open on" and the folder. With a patience of two seconds and a pause of 250 milliseconds, and ignoring the time a pass takes, the passes fall at about 0, 0.25, 0.5 and 0.75 seconds. The fourth finds the mutex free and returns the held object. With no patience, the first refusal finds no time left and returns null straight away, as it does now.

The end of the wait needs care. If the patience is 0.6 seconds and the register never closes, passes happen at about 0, 0.25 and 0.5, and then only a tenth of a second remains. Sleeping a full pause would overrun, and giving up would waste the remainder, so I sleep for the smaller of the two and look one last time at about 0.6. The reason returned is the one from that last pass, which is the current one. A pass that is under way is not cut short, so the call can outlast the patience by the length of one pass.

I measure with a Stopwatch, since a change to the system clock should neither stretch nor shorten the wait. The wait is a plain Thread.Sleep on the calling thread. Hold is synchronous, and mutex ownership in .NET belongs to a thread, so taking the guards on the caller's own thread, as happens now, is the safe choice. The cost is that a caller with a patience blocks for up to that long, which the constructor comment should say.

A negative length has no sensible meaning here. It would quietly act as zero, and the usual infinite value is itself minus one millisecond, so someone hoping to wait forever would get a single look. Throwing at construction makes that mistake plain. The null check on folders stays in Hold, ahead of the first pass, so a bad argument never waits.

Tests should pin down that the parameterless form refuses without pausing, that a mutex released partway through the patience leads to a hold, that one never released gives null with the folder in the reason once the patience is spent, and that a negative length throws. One more is worth having: with two folders and only the second blocked, the first folder's mutexes can be taken by someone else during a pause.

@@ -13,21 +13,62 @@
 /// Two questions. <c>Process.GetProcessesByName</c> catches the obvious: the register is open.
 /// <c>Global\…</c> named mutexes catch a register that the first question misses. Holding the mutex also keeps
 /// a register from opening while the update runs.
+///
+/// A register on its way out still counts as open. Given a patience, both questions are asked again until they
+/// come back clear or the patience is spent; without one they are asked once.
 /// </summary>
 public sealed class RegisterActivity : IRegisterActivity
 {
+	/// The pause between two passes: short enough to notice a closed register soon, long enough not to keep
+	/// asking for the process list.
+	private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(250);
+
+	/// How long a refused hold is tried again before the refusal stands. Zero asks once.
+	private readonly TimeSpan patience;
+
 	/// The two executables a register may run as.
 	public static IReadOnlyList<string> ProcessNames { get; } = [Path.GetFileNameWithoutExtension("JalmeTia.App.exe"), Path.GetFileNameWithoutExtension("LordaRexPos.App.exe")];
 
 	/// Both names, in the global namespace, so a register open in another session is seen too.
 	public static IReadOnlyList<string> Prefixes { get; } = ["Global\\JalmeTia-", "Global\\GALBERIX-Mall-Manager-"];
 
+	/// Asks once and answers at once.
+	public RegisterActivity() : this(TimeSpan.Zero)
+	{
+	}
+
+	/// Gives a closing register up to <paramref name="patience"/> to go away. Hold blocks its caller meanwhile.
+	public RegisterActivity(TimeSpan patience)
+	{
+		ArgumentOutOfRangeException.ThrowIfLessThan(patience, TimeSpan.Zero);
+		this.patience = patience;
+	}
+
 	public IDisposable? Hold(IReadOnlyList<string> folders, out string why)
 	{
 		ArgumentNullException.ThrowIfNull(folders);
 
+		var waited = System.Diagnostics.Stopwatch.StartNew();
+
+		while (true)
+		{
+			var held = TryHold(folders, out why);
+			if (held is not null) return held;
+
+			// The reason handed back is the one from the last pass.
+			var left = patience - waited.Elapsed;
+			if (left <= TimeSpan.Zero) return null;
+
+			// Never past the patience, so the last pass falls at its end.
+			Thread.Sleep(left < Pause ? left : Pause);
+		}
+	}
+
+	/// One complete pass over both questions: everything is held, or nothing is.
+	private static Held? TryHold(IReadOnlyList<string> folders, out string why)
+	{
 		// Checked before any mutex is taken, so a running register is refused without holding
-		// anything.
+		// anything. Asked afresh on every pass, since a register can open during a pause.
 		foreach (var name in ProcessNames)
 		{
 			// GetProcessesByName hands back a Process per match; each is disposed once counted.
@@ -46,6 +87,7 @@
 		var guards = new List<InstanceGuard>();
 
 		// Every folder takes a mutex under both prefixes; with two folders that is four guards.
+		// All of them are taken in this pass; none is carried over from an earlier one.
 		foreach (var folder in folders)
 			foreach (var prefix in Prefixes)
 			{
@@ -53,8 +95,8 @@
 
 				if (guard is null)
 				{
-					// One failure releases what was already taken, so a refused hold leaves no
-					// mutex behind.
+					// One failure releases what was already taken, so a refused pass leaves no
+					// mutex behind, and none is held through the pause that may follow.
 					foreach (var held in guards) held.Dispose();
 					why = $"a register program is open on {folder}";
 					return null;
